A sound asset routes its audio source to the mixer group only the first time. If the playing instance is later destroyed and replaced, the new source stays unrouted and ignores the group's volume and mute settings. Every new source should be routed, still only once each.

CheckAndConnect decides whether to route by looking at _checked, a plain bool on the asset, while the thing being routed is _instance.Source. Connect sets that bool to true after handing the source to SoundMixerManager.ConnectSource, and neither method ever clears it. The flag therefore says that some source was connected at some point, not that the current one was. The asset can outlive the object _instance points to: when that object dies with its scene, Instance probably produces a fresh one from the same prefab, and the prefab still carries the old true.

Take an asset whose AudioGroupName is "Music" and whose sources have no outputAudioMixerGroup. For the first source, _checked is false, so Connect runs and the flag becomes true. After that source is destroyed and a second takes its place, the present condition fails on !_checked and the second plays outside the group. With the connected source remembered instead, the first call compares null with source one and connects; the next call for source one finds them equal and skips; source two differs from the destroyed one, so it connects as well.

I could clear the flag wherever a new instance is made, but then the bool stays correct only as long as every place that changes _instance remembers to do it. Dropping the flag and relying on outputAudioMixerGroup alone does not work either: the comment in Connect says ConnectSource may only postpone the routing, so the group can still be empty on the next call and the source would be queued again. Remembering the source keeps that protection and ties it to the right object. Unity's comparison treats a destroyed source as null, which never equals a live one, so a stale reference does no harm.

One further effect is that assigning a different Source to a living instance now gets that source routed too, which is what I want. A source with a group set in the inspector is still left alone. MusicPlayer reads Instance.Source repeatedly while a track plays, so a test should pin down that repeated checks on one source connect it once, even while its group is empty, and that a replacement source after destruction is connected once as well.

@@ -37,8 +37,12 @@
         [ObservableProperty(EditedCallbackName = "Reset")]
         public string AudioGroupName;
 
+        /// <summary>
+        /// The source last handed to the mixer. The asset can outlive its instance, so the source
+        /// itself is remembered rather than the mere fact that one was connected.
+        /// </summary>
         [NonSerialized]
-        private bool _checked;
+        private AudioSource _connectedSource;
 
         [NonSerialized]
         private SoundAsset _instance;
@@ -91,8 +95,12 @@
 
         public void CheckAndConnect()
         {
-            // Connects once, and only when no mixer group was set in the inspector.
-            if (!_checked && _instance && _instance.Source && !_instance.Source.outputAudioMixerGroup)
+            if (!_instance || !_instance.Source)
+                return;
+
+            // Connects each source once, and only when no mixer group was set in the inspector.
+            // A source that replaces a destroyed one differs from it and is connected again.
+            if (_connectedSource != _instance.Source && !_instance.Source.outputAudioMixerGroup)
                 Connect();
         }
 
@@ -100,8 +108,8 @@
         {
             SoundMixerManager.ConnectSource(AudioGroupName, _instance.Source);
             // Set even when ConnectSource was only postponed, so a later CheckAndConnect will not
-            // queue the source again.
-            _checked = true;
+            // queue the same source again.
+            _connectedSource = _instance.Source;
         }
 
         public void Place()
